When a test in PagesTests fails because a private field was renamed, or because a nav button shows the wrong page, the failure barely says what went wrong. It is a bare NullReferenceException, or True against False without any page. Failures should name the field and type involved, and the control pressed and the pages visible. What passes and what fails should stay as it is.

Two failure paths here tell the reader almost nothing. `Field<T>` chains `GetField(...)` straight into `GetValue(o)`, so a name that does not exist gives a NullReferenceException, and the existing summary even admits that the field is not named. The page check compares `i == j` with `pages[j].Visible` through `Assert.Equal` on two booleans. Its message can only say that one was true and the other false, and neither `i` nor `j` appears in it.

For `Field<T>` I split the chain and throw a MissingFieldException that carries the runtime type and the requested name. The most likely cause is a rename, so the message also lists the non-public instance fields whose type fits `T`, because the new name is probably among them. A field that still exists but has changed its type is a second case. The cast then throws an InvalidCastException that mentions types but not the field, so I rethrow the same exception type with the field name and keep the original as the inner exception. I catch the failed cast instead of testing with `is` first, because that way every cast that works today still works, and a null in a reference-typed field is still returned as null.

Suppose a test asks a `DesktopPage` for a `Label` called `result`, and that field has been renamed to `outcome`. Under the present lines the test ends with "Object reference not set to an instance of an object" or its localized equivalent. Under the new lines it says that DesktopPage has no non-public instance field "result", and `outcome` is in the list of fields that fit Label.

In the navigation loop I keep the inner loop and its condition, and only move from `Assert.Equal` to `Assert.True` with a message. Comparing a list of visible indexes with `i` in a single assertion would be shorter, but it would behave differently if there were ever more nav buttons than pages, and this work should not alter what passes. The description of the pressed control is built before the click, because it depends on whether the nav button is visible, and that should be read in the same state as the branch that chooses between button and header. Suppose button 3 is pressed and page 3 stays hidden while no other page is shown. Today the failure is an expected True against an actual False. With the new message it names nav button 3 with its text, says that only page 3 should be visible, and reports "none". If page 0 wrongly stays visible next to page 3, both are listed with their index and type, so a stale page can be told apart from a wrong mapping.

The summary on `Field<T>` describes the old NullReferenceException, so it has to change too. The messages only matter on failure, so a passing run does not exercise them. I would check them once by hand, by misspelling a field name and by expecting the wrong page index. A permanent test of a private test helper seems excessive to me.

@@ -25,13 +25,28 @@
     public class PagesTests
     {
         /// <summary>
-        /// Reads a private instance field by its exact name. GetField returns null for a misspelt
-        /// or renamed field, so the GetValue call then throws a NullReferenceException instead of
-        /// naming the field.
+        /// Reads a private instance field by its exact name. A misspelt or renamed field throws a
+        /// MissingFieldException that names it and lists the fields that fit T; a field of another
+        /// type throws an InvalidCastException that names the field.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                // After a rename, the new name is probably among the fields that fit T.
+                var fitting = type.GetFields(flags).Where(x => typeof(T).IsAssignableFrom(x.FieldType)).Select(x => x.Name);
+                throw new MissingFieldException(type.Name + " has no non-public instance field \"" + name + "\". Fields that fit "
+                    + typeof(T).Name + ": " + string.Join(", ", fitting.DefaultIfEmpty("none")));
+            }
+            object value = field.GetValue(o);
+            try { return (T)value; }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(type.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", e);
+            }
         }
 
         /// <summary>Quits through the tray's "Beenden", with the full restore, and disposes the window.</summary>
@@ -164,9 +179,14 @@
                 for (int i = navs.Length - 1; i >= 0; i--)
                 {
                     // The profile page's button is hidden: the header opens it.
+                    string pressed = navs[i].Visible ? "Nav button " + i + " (" + navs[i].Text + ")" : "The profile header";
                     if (navs[i].Visible) Click(navs[i]);
                     else Click(Field<ProfileHeader>(f, "profileHeader"));
-                    for (int j = 0; j < pages.Length; j++) Assert.Equal(i == j, pages[j].Visible);
+                    // Index and type of every visible page, so a failure tells a stale page from a
+                    // wrong one.
+                    var shown = Enumerable.Range(0, pages.Length).Where(p => pages[p].Visible).Select(p => p + " " + pages[p].GetType().Name);
+                    string message = pressed + " should show only page " + i + ", visible: " + string.Join(", ", shown.DefaultIfEmpty("none"));
+                    for (int j = 0; j < pages.Length; j++) Assert.True((i == j) == pages[j].Visible, message);
                 }
                 // Pins the page indexes used by the field names elsewhere: 3, 4 and 7.
                 Assert.IsType<ResolutionPage>(pages[3]);
